When a ResponsavelTurno misbehaves in a bound screen, there is nothing to go on. In the debugger, a list of responsibles shows only the type name for each entry. No output says which property raised PropertyChanged, from what value to what, or whether anyone was subscribed. Debug builds should show identity, name and e-mail at a glance and trace every raised change with its old and new values. Release builds should behave exactly as today.

Today each setter compares the incoming value with the backing field, stores it and calls OnPropertyChanged with a PropertyChangedEventArgs that carries only the property name. The old value is lost at that point, and nothing is written anywhere. The backing fields are marked DebuggerBrowsable Never, which is right for the expanded view, but the class has no DebuggerDisplay. A watch on a Turno's responsaveis array therefore shows a row of identical type names, and you have to expand each one. Questions like why a grid did not refresh, or why it refreshed twice, have no trail. The Nome comment already points at two subtle cases: a change of letter case alone fires the event, and null over null does not.

I want two things. The first is a DebuggerDisplay on the class showing Identidade, Nome and Email. The second is a debug-only trace written at the single place where the event is raised. That keeps one funnel instead of three scattered writes. To get the old value there, each setter keeps the previous field value in a local, named anterior, before overwriting it. It passes that value and the new one to OnPropertyChanged. OnPropertyChanged is private, so widening its signature breaks nobody, and Turno only uses the public constructor and properties. The event arguments and the order of store-then-raise stay as they are.

The writing itself goes in a separate private method marked Conditional("DEBUG"). It uses Debug.WriteLine with the class name as category. System.Diagnostics is already imported, so nothing new is needed. I could instead write directly inside OnPropertyChanged. The conditional method makes it explicit that the call and its string formatting disappear in release builds. The method also reports whether PropertyChanged had any subscriber, which is the most common answer to "why did the UI not update". I considered routing through Trace so it survives release builds. These setters run for every bound edit, and the request is for debugging aid only, so Debug it is.

For edge cases, nulls print as a visible marker rather than an empty pair of quotes, so clearing a name is distinguishable from an empty string. When the property being traced is Identidade itself, the line's leading identity already shows the new value, while the old one appears in the from/to part. The int is boxed when it is passed as object even in release, which is negligible next to allocating the event args. The constructor goes through the setters, so constructing an instance in a debug build emits lines marked as having no listeners. That is accurate and harmless.

An example: new ResponsavelTurno(7, "Responsável A", null). Today it prints nothing. With the change, a debug build prints a line for Identidade going from 0 to 7 and one for Nome going from the null marker to "Responsável A", both without listeners. Email stays silent because null over null is an ordinal match and the setter returns early. Later, with a binding attached, setting Nome to "responsável a" prints a change between the two spellings marked as notified. The debugger row reads 7: Responsável A <null>.

A test should pin down that the event still fires exactly as before for case-only changes and not for null over null, and that the sender and PropertyName are unchanged. The debug output itself needs no assertion beyond not throwing with null values. The file header comment gains a sentence about the tracing, so it keeps describing what the setters do.

@@ -1,7 +1,9 @@
 /*
  * Bindable data model of one responsible person of a Turno, with the same identity, name and
  * e-mail shape as ResponsavelFrenteTrabalho. Each setter stores the value and raises
- * PropertyChanged only when it differs from the current one.
+ * PropertyChanged only when it differs from the current one. In DEBUG builds every raised change
+ * is also written to the debug output with the old and new value, and the debugger shows each
+ * instance as its identity, name and e-mail.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,7 @@
     /// event themselves.
     /// </summary>
     [PropertyChanged.DoNotNotify]
+    [DebuggerDisplay("{Identidade}: {Nome,nq} <{Email,nq}>")]
     public sealed class ResponsavelTurno : Responsavel, Identificavel, INotifyPropertyChanged {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int identidade;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string nome;
@@ -32,23 +35,37 @@
         }
 
         public int Identidade { get => this.identidade;
-            set { if (this.identidade == value) return; this.identidade = value; this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Identidade))); } }
+            set { if (this.identidade == value) return; int anterior = this.identidade; this.identidade = value; this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Identidade)), anterior, value); } }
 
         [Display(Name = "Nome do Responsável")]
         public string Nome { get => this.nome;
             // Ordinal comparison means a change of letter case alone raises the event, while
             // setting null over null does not.
-            set { if (string.Equals(this.nome, value, StringComparison.Ordinal)) return; this.nome = value; this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Nome))); } }
+            set { if (string.Equals(this.nome, value, StringComparison.Ordinal)) return; string anterior = this.nome; this.nome = value; this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Nome)), anterior, value); } }
 
         [Display(Name = "E-mail do Responsável")]
         public string Email { get => this.email;
-            set { if (string.Equals(this.email, value, StringComparison.Ordinal)) return; this.email = value; this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Email))); } }
+            set { if (string.Equals(this.email, value, StringComparison.Ordinal)) return; string anterior = this.email; this.email = value; this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Email)), anterior, value); } }
 
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void OnPropertyChanged(PropertyChangedEventArgs eventArgs) {
+        private void OnPropertyChanged(PropertyChangedEventArgs eventArgs, object valorAnterior, object valorNovo) {
+            this.RegistrarAlteracao(eventArgs.PropertyName, valorAnterior, valorNovo);
             this.PropertyChanged?.Invoke(this, eventArgs);
+        }
+
+        /// <summary>
+        /// Writes each raised change to the debug output with the identity of this responsible, the
+        /// old and new values and whether anyone listens. Calls are compiled away outside DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void RegistrarAlteracao(string propriedade, object valorAnterior, object valorNovo) {
+            Debug.WriteLine(
+                string.Format("Identidade {0}: {1} changed from '{2}' to '{3}' ({4})",
+                    this.identidade, propriedade, valorAnterior ?? "<null>", valorNovo ?? "<null>",
+                    this.PropertyChanged == null ? "no listeners" : "notified"),
+                nameof(ResponsavelTurno));
         }
     }
 }
